A bulk change to carriers, locations, lots or trade lots can only be announced to hub clients one row at a time, so a change of two hundred rows means two hundred separate calls. Some other entity kinds already have a batched Changed call that carries the created, updated and deleted ids as three lists. Carriers, locations, lots and trade lots should have the same form, named by the same pattern. Existing client classes must keep compiling untouched, and one that does nothing special with a batch should still react to every id in it.

The interface gives carriers, locations, lots and trade lots three calls each: Created, Updated and Deleted, every one carrying a single Guid. The header comment says that a few kinds also get a batched Changed call, but none of these four has one. For them the only way to announce a bulk change through this contract is a loop on the API side with one awaited call per row.

Take a change that creates carriers A and B, updates C and deletes D. Today that is four calls: Carrier_Created for A and for B, Carrier_Updated for C, and Carrier_Deleted for D. With two hundred updated lots it is two hundred calls to Lot_Updated. The cost grows with the rows although the news is one event. With Carriers_Changed the first case becomes one call with the lists [A, B], [C] and [D], and the lots case becomes one call with one filled list and two empty ones.

The shape is already settled elsewhere in the program. The client side registers Customers_Changed and Drivers_Changed with three Guid lists in the order created, updated, deleted. I keep that order and the plural naming, so the new members are Carriers_Changed, Locations_Changed, Lots_Changed and TradeLots_Changed. A single call taking an entity name plus lists would need fewer members, but it would swap a typed contract for a string that each client has to interpret.

The awkward part is that this is an interface with implementers. BaseApiHubClient implements it, and a bare declaration would stop that class compiling until it gained four more methods. So I give each new member a default body. An implementer that does not declare the member inherits the body, and nothing in the existing classes has to move.

The body must do something useful, because an empty one would silently lose the batch. It goes through the three lists and awaits the matching single-row call for each id. In the carrier example a client without its own handling runs Carrier_Created(A), Carrier_Created(B), Carrier_Updated(C) and Carrier_Deleted(D), which are the same four calls it gets today. BaseApiHubClient raises an entity event from Carrier_Deleted, so its subscribers hear about D exactly as they do now.

Which side runs the body matters. If the API side calls through a strongly typed hub proxy, as it probably does, the proxy supplies its own implementation of every interface method and sends one message; the body is then only reached on the receiving object. That is where I want the fan-out, after the wire and not before it. It is worth confirming with the hub library version in use.

I await the calls one after another and do not start them together. Created ids go first, then updated, then deleted, so an id that appears in both the first and the last list ends up deleted. The price is that an exception from one single-row call ends the loop and the remaining ids are not handled, which is the ordinary behaviour of awaited code and needs no special treatment here. Three empty lists complete without calling anything.

The four bodies repeat the same three loops. A shared private helper would shorten them, but this type is a contract in which every member is a remote call, and tools that build proxies or registrations from it probably walk its members. I prefer some repetition to a member that is not a call. I name the middle parameter updatedIds, since it is a list and the body iterates over it. The header comment also needs mending: "a few kinds" no longer fits, and it should say that some batched calls carry a body and what that body does.

Two things have to follow outside this contract. Clients register handlers by method name, so each new name needs its registration on the connection before the API side starts sending it; otherwise the message arrives with nobody listening. Until then the API side should stay with the single calls, all of which keep their names and signatures. And a class derived from BaseApiHubClient that wants to treat a batch as one event cannot just add a public method of that name: the base class has to declare it, or the derived class has to list the interface again, or calls through the interface still reach the default body.

A test should use a small recording implementer that declares only the single calls, call each new member through the interface, and pin the calls and their order for two created, one updated and one deleted id. It should also pin that empty lists produce no calls, that Lots_Changed reaches the lot calls and TradeLots_Changed the trade lot calls, since those two are easy to mix up, and that an implementer with its own Carriers_Changed receives the three lists whole with no single-row calls.

@@ -1,8 +1,11 @@
 /*
  * Declares the calls the API side makes on a hub client. Most entity kinds get a Created, Updated
- * and Deleted call carrying one Guid, and a few kinds also get a batched Changed call. Leases,
+ * and Deleted call carrying one Guid, and some kinds also get a batched Changed call. Leases,
  * report files and terminal connections pass the whole object, and four print calls return a bool.
  * Every member returns a Task, so the API side can await each call.
+ * Some batched calls have a default body here: a client class that does not declare such a call
+ * runs the matching single call for each id instead, so it still reacts to every row. Each call,
+ * with or without a body, must be registered by name on the client connection to be received.
  */
 using Shared.Common.Entities;
 
@@ -15,6 +18,20 @@
     Task Carrier_Created(Guid carrier);
     Task Carrier_Updated(Guid carrier);
     Task Carrier_Deleted(Guid carrier);
+    /// <summary>
+    /// Batched form with a default body: a client class that does not declare it gets the single
+    /// carrier calls instead, one per id, created ids first, then updated, then deleted. A class
+    /// that wants to handle the batch as a whole declares this member itself.
+    /// </summary>
+    async Task Carriers_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        foreach (var id in createdIds)
+            await Carrier_Created(id);
+        foreach (var id in updatedIds)
+            await Carrier_Updated(id);
+        foreach (var id in deletedIds)
+            await Carrier_Deleted(id);
+    }
     /// <summary>
     /// Company has only an Updated call.
     /// </summary>
@@ -62,9 +79,35 @@
     Task Location_Created(Guid location);
     Task Location_Updated(Guid location);
     Task Location_Deleted(Guid location);
+    /// <summary>
+    /// Batched form with a default body: falls back to the single location calls, one per id,
+    /// created ids first, then updated, then deleted.
+    /// </summary>
+    async Task Locations_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        foreach (var id in createdIds)
+            await Location_Created(id);
+        foreach (var id in updatedIds)
+            await Location_Updated(id);
+        foreach (var id in deletedIds)
+            await Location_Deleted(id);
+    }
     Task Lot_Created(Guid lot);
     Task Lot_Updated(Guid lot);
     Task Lot_Deleted(Guid lot);
+    /// <summary>
+    /// Batched form with a default body: falls back to the single lot calls, one per id,
+    /// created ids first, then updated, then deleted.
+    /// </summary>
+    async Task Lots_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        foreach (var id in createdIds)
+            await Lot_Created(id);
+        foreach (var id in updatedIds)
+            await Lot_Updated(id);
+        foreach (var id in deletedIds)
+            await Lot_Deleted(id);
+    }
     Task HandlingUnit_Created(Guid handlingUnit);
     Task HandlingUnit_Updated(Guid handlingUnit);
     Task HandlingUnitType_Created(Guid handlingUnitType);
@@ -131,6 +174,19 @@
     Task TradeLot_Created(Guid tradeLot);
     Task TradeLot_Updated(Guid tradeLot);
     Task TradeLot_Deleted(Guid tradeLot);
+    /// <summary>
+    /// Batched form with a default body: falls back to the single trade lot calls, one per id,
+    /// created ids first, then updated, then deleted.
+    /// </summary>
+    async Task TradeLots_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
+    {
+        foreach (var id in createdIds)
+            await TradeLot_Created(id);
+        foreach (var id in updatedIds)
+            await TradeLot_Updated(id);
+        foreach (var id in deletedIds)
+            await TradeLot_Deleted(id);
+    }
     Task UOM_Created(Guid uom);
     Task UOM_Updated(Guid uom);
     Task UOM_Deleted(Guid uom);
